When the check of the mobile server's certificate fails, ValidationError holds only the platform's flag names, such as RemoteCertificateChainErrors. The mobile setup shows that text to the user, who cannot tell an expired certificate from an untrusted issuer or from a server name typed differently than the certificate has it. The message should say in plain words every ground on which the certificate was refused, with the names and dates involved, so the user or an administrator knows what to fix. It should still begin with "Certificate error: ". The log should keep the flag names. Which certificates are accepted must not change.

The callback in ValidateSSL receives the certificate, the chain and the policy errors, but keeps only two things: the errors go into policyErrors and the expiry date into ExpirationDate. When the request then fails, the catch block builds ValidationError from the "Certificate error: " prefix and policyErrors, so the reader gets the enum's own name. I know that the mobile setup puts ValidationError straight into a message box, which makes that enum name the whole explanation a user receives.

SslPolicyErrors is too coarse for this job. RemoteCertificateChainErrors covers an expired certificate, one whose root is not trusted and one whose chain is incomplete, and each of those has a different remedy. RemoteCertificateNameMismatch is narrower, yet it does not say which name the certificate carries, and that is the one thing needed to correct either the entry or the certificate. The platform has already worked out the finer detail by the time it calls back: it sits in the ChainStatus of the chain and in the certificate itself.

That settles where the text has to be made. The chain belongs to the handshake and I should not count on it being usable once the callback has returned, so keeping a reference to it and describing it in the catch block would be fragile. I build the description inside the callback and carry only a string out, in a local named certificateProblem next to policyErrors. The catch block still tests policyErrors to decide between a certificate problem and ex.Message, so a timeout or a refused connection reads as it does today. The callback's return expression is not touched either, so the same certificates pass and fail.

A smaller alternative would be to translate the flag values in the catch block with a few fixed sentences. That would turn RemoteCertificateChainErrors into something like "the chain is not valid", which is friendlier but no more useful. Another would be to use StatusInformation from each chain status for everything. That text comes from the platform, varies with its language and names neither the issuer nor a date. I use it only as a fallback for statuses I have no sentence for, and fall back again to the status name if it is blank.

Take a certificate issued for alpha while the user enters beta as the server. At present ValidationError becomes "Certificate error: RemoteCertificateNameMismatch". With the new lines it becomes "Certificate error: the certificate is issued for alpha, not for beta." The name comes from GetNameInfo with X509NameType.DnsName, and when that yields nothing I use the Subject. A certificate may carry several names and this gives just one of them, which is enough to show the user where the difference lies.

Now take a certificate that ran out on 1 March 2024 and whose issuer, say Internal CA, has a root this computer does not trust. The present text is "Certificate error: RemoteCertificateChainErrors", with no hint that there are two faults. The new text gives both, separated by a semicolon: that the certificate expired on that date, and that it was issued by Internal CA, whose root certificate is not trusted on this computer. Their order follows ChainStatus. Giving all of them matters, because someone who renews the certificate under the same issuer would otherwise only meet the second fault on the next try.

NotTimeValid needs care, because the platform reports it for the chain as a whole and the certificate at fault may be an issuer's. I compare the server certificate's own NotAfter and NotBefore with DateTime.Now, which matches since both properties are in local time. If it is past its end I say it expired, if it has not started I say from when it is valid, and otherwise I say that a certificate it was issued under is outside its validity period. The middle case also helps when the computer's clock is wrong, since a start date that is plainly in the past points to the clock.

Two inputs carry less information. When the server presents no certificate the callback's certificate argument is null, so the description returns early with that one statement and never touches the certificate's names or dates. When the chain flag is set but the chain is null or has no statuses, I add the flag's name as the ground. That way a certificate refusal always has some text after the prefix, and a name mismatch in the same refusal does not hide the chain error.

The logger's warning is built from ValidationError, so it would lose the flag names as soon as the message changes. Whoever reads or filters the log probably looks for those names, so I append policyErrors in brackets whenever it is not None. A failure without a certificate problem is logged as before. The message for the user leaves the flag names out, except when the chain flag is set without any status to describe.

For callers the contract of ValidationError stays the same in shape: a reason on failure, a WARNING when the expiry is near, or empty. The certificate text keeps its prefix and now ends with a full stop; only what follows the prefix differs. If some caller compares against a flag name inside ValidationError it would notice, and that still has to be checked, though I think it unlikely for a text meant for display. The summary comment says that the grounds are given in words, so I extend it accordingly.

Tests should pin the descriptions more than the connection. A self-signed certificate with past dates, run against a local listener, should give false, an ExpirationDate equal to the certificate's NotAfter, and a ValidationError that starts with the prefix and contains the expiry date. One issued for another name should mention both names. A closed port should still yield the platform's message without the prefix, and the logged line for it should have no brackets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Connects to the mobile server of the database and checks the certificate it presents.
-        /// ValidationError holds why it failed, or a WARNING when the certificate expires soon
+        /// ValidationError holds why it failed (in words, with every ground on which a certificate
+        /// was refused), or a WARNING when the certificate expires soon
         /// (the connection still counts), or is empty.
         /// </summary>
         public static bool ValidateSSL(ILog logger, bool ssl, string serverName, int port, DBContext database)
@@ -25,6 +27,7 @@
             ValidationError = string.Empty;
             ExpirationDate = null;
             SslPolicyErrors policyErrors = SslPolicyErrors.None;
+            string certificateProblem = string.Empty;
             var request = (HttpWebRequest)WebRequest.Create(new UriBuilder(ssl ? "https" : "http", serverName, port).Uri);
             request.Timeout = 15000;
             request.Headers.Add("Server", database.Server);
@@ -32,8 +35,12 @@
             request.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
             {
                 policyErrors = errors;
-                if (certificate != null)
-                    ExpirationDate = new X509Certificate2(certificate).NotAfter;
+                X509Certificate2 presented = certificate != null ? new X509Certificate2(certificate) : null;
+                if (presented != null)
+                    ExpirationDate = presented.NotAfter;
+                // the chain is only dependable during this call, so it is put into words here
+                if (errors != SslPolicyErrors.None)
+                    certificateProblem = DescribeCertificateErrors(serverName, presented, chain, errors);
                 return errors == SslPolicyErrors.None;
             };
             try
@@ -47,8 +54,9 @@
             }
             catch (WebException ex)
             {
-                ValidationError = policyErrors != SslPolicyErrors.None ? "Certificate error: " + policyErrors : ex.Message;
-                logger?.Warn("SSL validation of " + request.RequestUri + " failed: " + ValidationError);
+                bool refused = policyErrors != SslPolicyErrors.None;
+                ValidationError = refused ? "Certificate error: " + certificateProblem + "." : ex.Message;
+                logger?.Warn("SSL validation of " + request.RequestUri + " failed: " + ValidationError + (refused ? " [" + policyErrors + "]" : string.Empty));
                 return false;
             }
             if (ExpirationDate.HasValue && ExpirationDate.Value < DateTime.Now.AddDays(ExpirationWarningDays))
@@ -85,6 +93,55 @@
             }
         }
 
+        /// <summary>
+        /// Every ground on which the certificate was refused, in words for the user.
+        /// </summary>
+        private static string DescribeCertificateErrors(string serverName, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors errors)
+        {
+            if (certificate == null || (errors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
+                return "the server presented no certificate";
+            var grounds = new List<string>();
+            if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+            {
+                string issuedFor = certificate.GetNameInfo(X509NameType.DnsName, false);
+                if (string.IsNullOrEmpty(issuedFor))
+                    issuedFor = certificate.Subject;
+                grounds.Add("the certificate is issued for " + issuedFor + ", not for " + serverName);
+            }
+            if ((errors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
+            {
+                X509ChainStatus[] statuses = chain != null ? chain.ChainStatus : new X509ChainStatus[0];
+                foreach (X509ChainStatus status in statuses)
+                    grounds.Add(DescribeChainStatus(certificate, status));
+                if (statuses.Length == 0)
+                    grounds.Add(SslPolicyErrors.RemoteCertificateChainErrors.ToString());
+            }
+            return string.Join("; ", grounds);
+        }
+
+        private static string DescribeChainStatus(X509Certificate2 certificate, X509ChainStatus status)
+        {
+            string issuer = certificate.GetNameInfo(X509NameType.SimpleName, true);
+            switch (status.Status)
+            {
+                case X509ChainStatusFlags.NotTimeValid:
+                    // reported for the whole chain; the fault may lie with an issuer's certificate
+                    if (certificate.NotAfter < DateTime.Now)
+                        return "the certificate expired on " + certificate.NotAfter.ToShortDateString();
+                    if (certificate.NotBefore > DateTime.Now)
+                        return "the certificate is only valid from " + certificate.NotBefore.ToShortDateString();
+                    return "a certificate it was issued under is outside its validity period";
+                case X509ChainStatusFlags.UntrustedRoot:
+                    return "the certificate was issued by " + issuer + ", whose root certificate is not trusted on this computer";
+                case X509ChainStatusFlags.PartialChain:
+                    return "the certificate was issued by " + issuer + ", and the chain from there to a root certificate is incomplete";
+                default:
+                    return string.IsNullOrWhiteSpace(status.StatusInformation)
+                        ? status.Status.ToString()
+                        : status.StatusInformation.Trim().TrimEnd('.');
+            }
+        }
+
         private static X509Certificate2Collection FindRoot(StoreLocation location)
         {
             var store = new X509Store(StoreName.Root, location);
